When a DbUtility cannot be built, the errors say too little. A provider type missing from the invariant-name table gives only the dictionary's generic missing-key message. A provider that is not installed gives the framework's generic "provider not found" message, which names neither the DbProviderType nor the ADO.NET name that was looked up. ExecuteNonQuery and ExecuteScalar also have no documentation of what they return or accept. The error messages should name what was asked for and what was missing, and every public member should say what it returns. The exception types thrown today must stay the same.

The constructor does two lookups in one expression. It indexes InvariantNames with the provider type, then passes the resulting string to DbProviderFactories.GetFactory. Either step can fail, and neither failure tells the reader which configuration caused it. The indexer throws KeyNotFoundException with the dictionary's own message, which says that a key is missing. At best it shows the raw enum value; it does not say that a provider mapping is what is missing. GetFactory throws ArgumentException with the framework's generic text. That text does not contain the invariant name it failed to find, and it knows nothing of DbProviderType at all.

The instance is probably built from configuration: DBFactory.CreateDBHelperInstance passes a connection string and a provider type into the constructor. So the person reading the error is most likely someone fixing a config file or installing a driver. They need both names in the message: the enum member they configured and the invariant name that has to be registered. The comment above the GetFactory call already says the point of calling it eagerly is that a missing provider fails at construction. That is only useful if the failure says which provider is missing.

The public surface has a matching gap in its documentation. ExecuteDataSet has a one-line summary. ExecuteNonQuery and ExecuteScalar have none. Nothing tells a caller that a null parameter list is accepted. Callers rely on this today: FlowHelper, ITask and StartProcess all pass null. Nothing says what ExecuteScalar returns when there are no rows, or what ExecuteNonQuery returns for a statement that changes no rows. StartProcess compares the ExecuteNonQuery result with zero, so the meaning of that number matters to callers. I treat all of this as one job: making the class's text, both the messages and the XML docs, explain itself.

For the table lookup I use TryGetValue and throw a KeyNotFoundException whose message names DbProviderType.{value}. I keep the exception type rather than switching to ArgumentOutOfRangeException. The doc comment on InvariantNames promises KeyNotFoundException, and a caller could be catching it. I also keep the message short and factual. For a defined member such as DB2, string.Format prints "DbProviderType.DB2". For a cast value outside the enum it prints the number, which is still the most useful thing to show.

For GetFactory I catch ArgumentException only, since that is the exception it raises for an unregistered invariant name. I rethrow a new ArgumentException with three things. The message names the invariant name in quotes and the DbProviderType, and says to install or register it. The parameter name is "providerType", because that argument led to the failure. The original exception is kept as the inner exception, so no detail is lost. The type stays ArgumentException, so existing catch blocks behave as before. I deliberately do not catch broader exceptions, such as configuration errors from a broken factories section. Their own messages already describe their cause, and wrapping them would change their type. The readonly _factory field is assigned inside the try block. That is allowed in a constructor, and the catch always throws, so definite assignment holds.

Take DB2 on a machine without the IBM provider registered as an example. Today the constructor fails with an ArgumentException whose message is the framework's generic "requested data provider not found" text. Nothing in it mentions DB2 or IBM.Data.DB2. After the change it is still an ArgumentException. The message reads: The ADO.NET provider "IBM.Data.DB2" for DbProviderType.DB2 is not registered with DbProviderFactories; install it or add it to the DbProviderFactories configuration. ParamName is providerType, and the original exception is the inner exception. For (DbProviderType)99, today's error is the dictionary's missing-key message. Afterwards it is a KeyNotFoundException saying "DbProviderType.99 has no ADO.NET provider mapped to it."

The documentation I add describes only what the code does. The constructor uses the connection string only when a call opens its connection, so a bad string fails on the first call, not at construction. The parameters argument accepts null, and its prefix stripping and DBNull handling are already covered by the class summary, so the parameter docs point back to that. ExecuteDataSet fills one table per result set through the provider's data adapter. The adapter names the tables Table, Table1 and so on, and SQL that produces no result set leaves the DataSet empty. ExecuteNonQuery returns the row count the provider reports, and providers typically report -1 for statements other than inserts, updates and deletes. ExecuteScalar returns the first column of the first row, null when there are no rows and DBNull.Value when that cell is NULL. The file comment already states that each call gets its own connection and that nothing stays open afterwards, and the method docs repeat that only where it affects the caller.

The InvariantNames summary says a missing provider type makes the constructor throw KeyNotFoundException. That stays true, and I extend it to say the message names the type. The comment above GetFactory gains a sentence explaining why the exception is rethrown. No signature, default or return value changes, so every existing call compiles and gets the same results.

A test should cover three things. First, constructing with an undefined DbProviderType value throws KeyNotFoundException whose message contains that value. Second, constructing with a mapped type whose provider is not registered throws ArgumentException with ParamName "providerType", an ArgumentException as the inner exception, and a message containing both the invariant name and the enum member. Third, a registered provider such as SqlServer still constructs without error.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Maps each DbProviderType to an ADO.NET invariant name. SysOracle and OleDb both map to
         /// System.Data.OleDb, so they get the same factory. A provider type missing from this table
-        /// makes the constructor throw KeyNotFoundException.
+        /// makes the constructor throw KeyNotFoundException, with a message that names the
+        /// provider type.
         /// </summary>
         private static readonly Dictionary<DbProviderType, string> InvariantNames = new Dictionary<DbProviderType, string>
         {
@@ -44,13 +45,41 @@
         private readonly string _connectionString;
         private readonly DbProviderFactory _factory;
 
+        /// <summary>
+        /// Prepares a utility that opens a new connection with the given connection string for
+        /// every call.
+        /// </summary>
+        /// <param name="connectionString">Connection string in the format of the chosen provider.
+        /// It is only used when a call opens its connection.</param>
+        /// <param name="providerType">Provider whose factory builds connections, commands,
+        /// parameters and adapters.</param>
+        /// <exception cref="KeyNotFoundException">The provider type has no invariant name in the
+        /// table.</exception>
+        /// <exception cref="ArgumentException">The provider's invariant name is not registered
+        /// with DbProviderFactories.</exception>
         public DbUtility(string connectionString, DbProviderType providerType)
         {
             _connectionString = connectionString;
+            string invariantName;
+            if (!InvariantNames.TryGetValue(providerType, out invariantName))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "DbProviderType.{0} has no ADO.NET provider mapped to it.", providerType));
+            }
             // GetFactory throws when the invariant name is not registered with
             // DbProviderFactories, so a missing provider fails here rather than on the first
-            // query.
-            _factory = DbProviderFactories.GetFactory(InvariantNames[providerType]);
+            // query. Its own message does not say which provider was asked for, so it is
+            // rethrown with both names and kept as the inner exception.
+            try
+            {
+                _factory = DbProviderFactories.GetFactory(invariantName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The ADO.NET provider \"{0}\" for DbProviderType.{1} is not registered with DbProviderFactories; install it or add it to the DbProviderFactories configuration.",
+                    invariantName, providerType), "providerType", ex);
+            }
         }
 
         private T Run<T>(string sql, IList<DbParameter> parameters, Func<DbCommand, T> action)
@@ -81,8 +110,13 @@
         }
 
         /// <summary>
-        /// Every result set of the SQL, one table each.
+        /// Every result set of the SQL, one table each, filled by the provider's data adapter
+        /// (tables are named Table, Table1 and so on). SQL that produces no result set gives an
+        /// empty DataSet.
         /// </summary>
+        /// <param name="sql">Statement text in the provider's SQL dialect.</param>
+        /// <param name="parameters">Parameters of any provider, or null for none; see the class
+        /// summary for how names and null values are copied.</param>
         public DataSet ExecuteDataSet(string sql, IList<DbParameter> parameters = null)
         {
             return Run(sql, parameters, command =>
@@ -95,11 +129,23 @@
             });
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the number of rows the provider
+        /// reports as affected. Providers typically report -1 for statements that change no rows.
+        /// </summary>
+        /// <param name="sql">Statement text in the provider's SQL dialect.</param>
+        /// <param name="parameters">Parameters of any provider, or null for none.</param>
         public int ExecuteNonQuery(string sql, IList<DbParameter> parameters)
         {
             return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// The first column of the first row of the result, or null when there is no row.
+        /// A NULL in that cell comes back as DBNull.Value.
+        /// </summary>
+        /// <param name="sql">Statement text in the provider's SQL dialect.</param>
+        /// <param name="parameters">Parameters of any provider, or null for none.</param>
         public object ExecuteScalar(string sql, IList<DbParameter> parameters)
         {
             return Run(sql, parameters, command => command.ExecuteScalar());
